The changed marker on a promotion rule should mean that something really changed, yet it goes up for non-edits. Setting the same over-long description again raises it every time, and so can a list whose rows repeat an item in another order. Comparing the buy, gift and discount lists also silently reorders both the caller's list and the stored one. Only a difference in what ends up stored, or in the list fields compared today, should raise the marker, and assigning a list should leave row order alone. Null against empty must still count as a change.

The flag behind HasChanged is only useful if it means that a rule really differs from what it held before. Two kinds of tracked value break that promise here: the description, and the three lists of rows. The lists have a second fault, in that merely asking whether they differ rearranges them. I treat all of this as one piece of work, because each fault sits in how a setter decides that a value is new.

The description is the simpler case. The setter compares the incoming text with _fdescription first and only afterwards shortens anything over 1000 characters to 995 characters plus three dots. So the comparison is made on one text and the storage on another. For a long text the two can never match, since the stored one is 998 characters long and the incoming one is over 1000.

Take a text of 1200 characters. On the first assignment it differs from the field, the flag goes up and 998 characters are stored. If the flag is then cleared and the same 1200 characters come in again, the present comparison sets 1200 characters against 998, calls it a change, raises the flag and writes back the very same 998 characters. When the shortening happens first, the second assignment compares 998 characters with the same 998 and does nothing.

That order has a consequence worth stating. Two long texts that share their first 995 characters and differ only later are stored identically, so moving from one to the other no longer raises the flag. I think that is right, because nothing that the model holds has changed. A text of exactly 1000 characters is still kept whole, and null still passes through uncut.

The lists are compared by sorting both sides and then checking the rows index by index. List.Sort works in place, and the incoming list belongs to the caller. A caller that builds rows in a deliberate order and assigns them can find them rearranged, even when the assignment turns out to change nothing. The stored list is rearranged too. It also happens unevenly: with a null on either side, or with unequal counts, the method returns before sorting, so no caller can sensibly depend on the sorted order.

The sort also fails at its own job when rows tie. Buy rows are ordered by FItemID alone, but the check covers FQty as well. Suppose the stored rows are item 7 with quantity 2 and item 7 with quantity 5, and the same two rows arrive the other way round. The sort has no reason to bring them into line, and List.Sort gives no promise about the order of ties. Position 0 then holds 5 against 2, position 1 holds 2 against 5, and the lists count as different although their contents agree. Gift rows compare six fields, so they are probably open to the same trouble whenever their sort key covers fewer than that.

One remedy is to sort copies with a key for every compared field. That would protect the caller's list, but each comparison would then need its key list and its field list kept in step, and it would rest on every field having an ordering that agrees exactly with its equality. The existing checks only need equality, so I prefer to match rows directly: each incoming row claims one stored row that equals it and has not yet been claimed.

The claiming matters. If I only asked whether every incoming row occurs somewhere in the stored list, then two rows of item 7 with quantity 5 would pass against one row with quantity 2 and one with quantity 5. With claims, the first incoming row takes the stored row with quantity 5, the second finds nothing left, and the lists are different, as they should be. Because row equality here is plain field equality, it makes no difference which of several identical rows gets claimed.

On the reversed example the new matching goes like this. Incoming row 0, quantity 5, looks at stored row 0, finds quantity 2, moves on to stored row 1 and claims it. Incoming row 1, quantity 2, starts at stored row 1, finds it taken, wraps round to row 0 and claims that. Every row has a partner, so the lists are equal and the flag stays down.

I start each search at the row's own index because the usual repeat assignment has its rows in unchanged order. Each row then meets its partner at the first look and the comparison is a single pass. The worst case grows with the square of the row count, which I accept because a promotion rule probably holds a handful of rows. A dictionary would need a composite key for each row type and would gain little at that size.

The three comparisons keep exactly the fields that they check today: item and quantity for buy rows, the six fields for gift rows, and level, gift kind and value for discounts. Names, FPromotionID and FDeleted still do not count. Any pair of lists that lines up after sorting also has a complete set of partners, so nothing that is equal today becomes different. The results move in one direction only, from a false change to no change. Both lists null stays equal, and null against an empty list stays a change.

When the lists are equal, the setter keeps the stored instance and drops the incoming one. That rule is already there, but it now also covers the tied rows that used to slip through as changes. The buy and gift form assigns its own _giftItems to a promotion, so it is worth checking that it does not go on altering that list after an assignment that found no difference. The same risk exists today for any equal list, so I see no reason to alter the rule here.

Some comments have to follow. The summary at the top describes sorting in place, the BuyItems setter warns that the caller's list is reordered, and Clone explains that a null field returns before sorting. All three would become false. I also state the rule about row order on GiftItems and Discounts, since a caller reads those and not the private comparison. Clone itself behaves as before, because a null field against a new list is still different.

Tests should pin down the flag and the order separately. For the description: assign 1200 characters, clear HasChanged, assign them again and expect false, then change an early character and expect true. For each list: assign rows that repeat a key, clear the flag, assign clones in reverse and expect false, with both lists in the order they had. The rows 5 and 5 against 2 and 5 should give true, as should a changed quantity and an empty list assigned over null. It also remains to check that no screen has come to lean on discounts happening to be sorted by level after a second assignment.

@@ -2,9 +2,9 @@
  * Holds one rule of a promotion activity: scalar settings plus lists of items to buy, items given
  * and per-level discounts. Every tracked setter stores a value only when it differs and then sets
  * _hasChanged, which ActivityModel reads to decide whether its rule list changed. The list setters
- * compare through BuyItemEqual, GiftItemEqual and DiscountEqual, which sort both lists in place by
- * the children's CompareTo and then compare chosen fields pairwise. Clone copies through the same
- * setters, clones each child and restores the flag last.
+ * compare through BuyItemEqual, GiftItemEqual and DiscountEqual, which pair up rows with equal
+ * chosen fields wherever they stand and leave the order of both lists alone. Clone copies through
+ * the same setters, clones each child and restores the flag last.
  */
 using System;
 using System.Linq;
@@ -124,15 +124,15 @@
         {
             get { return _fdescription; }
             set {
-                if (value != _fdescription)
-                {
-                    _hasChanged = true;
-                    // Text over 1000 characters is cut to its first 995 plus "...", so 1200
-                    // characters are stored as 998, while exactly 1000 is kept whole. The
-                    // comparison above uses the uncut value, so setting the same long text again
-                    // still differs from the stored one and raises the flag.
-                    _fdescription =
-                        value != null && value.Length > 1000 ? value.Substring(0, 995) + "..." : value;
+                // Text over 1000 characters is cut to its first 995 plus "...", so 1200
+                // characters are stored as 998, while exactly 1000 is kept whole. The cut comes
+                // before the comparison, so setting the same long text again is no change.
+                string stored =
+                    value != null && value.Length > 1000 ? value.Substring(0, 995) + "..." : value;
+                if (stored != _fdescription)
+                {
+                    _hasChanged = true;
+                    _fdescription = stored;
                 }
             }
         }
@@ -199,10 +199,10 @@
             // getters behave the same way.
             get { return _buyItems; }
             set { 
-                // BuyItemEqual sorts both the incoming list and the stored one in place, so the
-                // caller's list is reordered even when nothing changed. When the contents match,
-                // the incoming list is dropped and the stored instance kept; null against an empty
-                // list counts as a change here.
+                // BuyItemEqual ignores row order and reorders neither the incoming list nor the
+                // stored one. When the contents match, the incoming list is dropped and the stored
+                // instance kept, in its own order; null against an empty list counts as a change
+                // here.
                 if (!BuyItemEqual(value, this._buyItems))
                 {
                     _hasChanged = true;
@@ -212,6 +212,7 @@
         }
         /// <summary>
         /// 赠送商品集
+        /// Rows that only stand in another order are no change; the assigned list is not reordered.
         /// </summary>
         public List<GiftItemModel> GiftItems
         {
@@ -226,6 +227,7 @@
         }
         /// <summary>
         /// 本品折扣礼与优惠券礼集合
+        /// Rows that only stand in another order are no change; the assigned list is not reordered.
         /// </summary>
         public List<DiscountGiftRuleModel> Discounts
         {
@@ -311,8 +313,8 @@
                 {
                     buyItems.Add(b.Clone());
                 }
-                // The copy's field is null, so BuyItemEqual returns false before sorting, and the
-                // new list, even an empty one, is stored.
+                // The copy's field is null, so BuyItemEqual returns false before looking at any
+                // row, and the new list, even an empty one, is stored.
                 mod.BuyItems = buyItems;
             }
             //赠送规则
@@ -351,50 +353,66 @@
         /// <returns></returns>
         private bool BuyItemEqual(List<BuyItemModel> x, List<BuyItemModel> y)
         {
+            // Item and quantity decide; names, FPromotionID and FDeleted are not compared.
+            return SameRows(x, y, (a, b) => a.FItemID == b.FItemID && a.FQty == b.FQty);
+        }
+
+        private bool GiftItemEqual(List<GiftItemModel> x, List<GiftItemModel> y)
+        {
+            // Compares six fields per row; name, number, model, FPromotionID and FDeleted are
+            // not compared, so a change to only those keeps the old list and raises no flag.
+            return SameRows(x, y, (a, b) => a.FItemID == b.FItemID && a.FQty == b.FQty
+                && a.FIndex == b.FIndex && a.FSum == b.FSum && a.FUnit == b.FUnit
+                && a.FAdditionBase == b.FAdditionBase);
+        }
+
+        private bool DiscountEqual(List<DiscountGiftRuleModel> x, List<DiscountGiftRuleModel> y)
+        {
+            // Level, gift kind and value decide; FDeleted and FPromotionID are not compared.
+            return SameRows(x, y, (a, b) => a.FVIPLevel == b.FVIPLevel
+                && a.FGiftDiscountType == b.FGiftDiscountType && a.FGiftValue == b.FGiftValue);
+        }
+
+        /// <summary>
+        /// Tells whether both lists hold the same rows, each equally often, in any order. Neither
+        /// list is modified.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="sameRow">Compares the fields that make two rows equal</param>
+        /// <returns></returns>
+        private static bool SameRows<T>(List<T> x, List<T> y, Func<T, T, bool> sameRow)
+        {
             // Both null counts as equal; exactly one null counts as different, even when the other
             // list is empty.
             if (x == null && y == null) return true;
             if (x == null || y == null) return false;
 
-            if (x.Count() != y.Count()) return false;
-            // Sorting by FItemID lines rows up by item, so order does not matter: [{7, qty 2}, {3,
-            // qty 1}] and [{3, qty 1}, {7, qty 2}] both become 3, 7 and compare equal.
-            x.Sort();
-            y.Sort();
-            // Counts positions whose item or quantity differs from the row at the same index of y;
-            // y[i] stays in range because the counts matched above, and names, FPromotionID and
-            // FDeleted are not compared.
-            int count = x.Where((a,i) =>a.FItemID != y[i].FItemID || a.FQty != y[i].FQty).Count();
-            return count == 0;
-        }
-
-        private bool GiftItemEqual(List<GiftItemModel> x, List<GiftItemModel> y)
-        {
-            if (x == null && y == null) return true;
-            if (x == null || y == null) return false;
-
-            if (x.Count() != y.Count()) return false;
-            x.Sort();
-            y.Sort();
-            // Compares six fields per position; name, number, model, FPromotionID and FDeleted are
-            // not compared, so a change to only those keeps the old list and raises no flag.
-            int count = x.Where((a,i) => a.FItemID != y[i].FItemID || a.FQty != y[i].FQty
-            || a.FIndex != y[i].FIndex || a.FSum != y[i].FSum || a.FUnit != y[i].FUnit || a.FAdditionBase != y[i].FAdditionBase).Count();
-            return count == 0;
-        }
-
-        private bool DiscountEqual(List<DiscountGiftRuleModel> x, List<DiscountGiftRuleModel> y)
-        {
-            if (x == null && y == null) return true;
-            if (x == null || y == null) return false;
-
-            if (x.Count() != y.Count()) return false;
-            x.Sort();
-            y.Sort();
-            // After sorting by FVIPLevel, compares level, gift kind and value at each position;
-            // FDeleted and FPromotionID are not compared.
-            int count = x.Where((a,i) => a.FVIPLevel != y[i].FVIPLevel || a.FGiftDiscountType != y[i].FGiftDiscountType || a.FGiftValue != y[i].FGiftValue).Count();
-            return count == 0;
+            if (x.Count != y.Count) return false;
+            // Each row of y can be the partner of one row of x only, so [{7, qty 5}, {7, qty 5}]
+            // does not pass for [{7, qty 2}, {7, qty 5}].
+            bool[] taken = new bool[y.Count];
+            for (int i = 0; i < x.Count; i++)
+            {
+                int match = FindFreeRow(x[i], i, y, taken, sameRow);
+                if (match < 0) return false;
+                taken[match] = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of a row equal to the given one that is not taken yet, or -1. The
+        /// search starts at index start and wraps round, so lists in the same order match at once.
+        /// </summary>
+        private static int FindFreeRow<T>(T row, int start, List<T> rows, bool[] taken, Func<T, T, bool> sameRow)
+        {
+            for (int step = 0; step < rows.Count; step++)
+            {
+                int index = (start + step) % rows.Count;
+                if (!taken[index] && sameRow(row, rows[index])) return index;
+            }
+            return -1;
         }
 
         /// <summary>
